A read-only text box whose background is the Window color is always painted with the renderer's disabled background, so it looks the same as a disabled box. Some forms want read-only fields that are still selectable and copyable to keep the normal editable background. Add a per-extender option to turn that look off. The current look should stay the default, and a change should repaint the box.

When the box is enabled and read-only, the CTLCOLORSTATIC handler first sets the text color. If the background is KnownColor.Window, it then calls SetBkColor with _renderer.DisabledBackColor and returns _renderer.DisabledBkgrdBrush.Handle. The comment above that test says this is on purpose: a read-only box gets the same background as a disabled one. Nothing lets a caller change that, so every read-only field on a themed form reads as greyed out, even though its text can still be selected and copied.

I want a public boolean on the extender that defaults to true, so nothing changes for existing code. When it is false, the read-only Window case uses the renderer's normal background, _renderer.BackColor with _renderer.BkgrdBrush. Those are the same pair the CTLCOLOREDIT handler already uses for an editable box. I could instead add new colors to the renderer interface. That would spread the change across every renderer, when the look I want already exists on the renderer. I also do not want to route read-only boxes through SmReflectCtlColorEdit as a whole, because it would skip the check on Enabled. The switch only touches that one Window branch. Other system background colors still go through GetSystemColor and GetSystemBrush, and a custom color still uses the cached brush, because those cases are not about looking disabled. The disabled branch stays as it is whatever the setting, because a box that really is disabled should keep looking disabled.

The setter does nothing if the value does not change. Otherwise it stores the value and invalidates the text box itself, so the next paint sends the reflected color message again and picks up the new background. It calls Invalidate on _control, which is a plain TextBox, rather than on the extender. Dispose sets _control to null, so the setter checks for null. I mark the property with DefaultValue(true). System.ComponentModel is already imported, so no new using is needed.

Here are two examples. Take an enabled read-only box with BackColor set to SystemColors.Window. Today it always gets DisabledBackColor and the DisabledBkgrdBrush handle. With the option left at true it gets exactly the same. With the option set to false it gets _renderer.BackColor and the BkgrdBrush handle, like an editable box. Now take the same box with Enabled false and the option set to false. It still gets DisabledBackColor and DisabledBkgrdBrush, because that branch returns before the read-only test. The read-only text color is the same in every case where the box is enabled.

Existing code keeps working, including the tests that create the extender, assign Renderer and call Dispose, because the default keeps today's behaviour. A test should show three things. With the default, a read-only box with the Window background gets the disabled brush handle. With the option false, it gets the normal brush handle. A disabled box gets the disabled brush with either setting. The comment above the branch has to say that the disabled look now depends on the option.

@@ -102,11 +102,17 @@
                 } else {
                     NativeMethods.SetTextColor(hDC, foreColor.Value);
                 }
-                // For a read-only box the Window background still uses the renderer's disabled
-                // color and brush, the same as a disabled box.
+                // For a read-only box the Window background uses the renderer's disabled color
+                // and brush, the same as a disabled box, unless ReadOnlyDisabledLook is false;
+                // then it uses the renderer's normal background color and brush.
                 if(backColor.ColorIndex == System.Drawing.KnownColor.Window) {
-                    NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
-                    m.Result = _renderer.DisabledBkgrdBrush.Handle;
+                    if(_readOnlyDisabledLook) {
+                        NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
+                        m.Result = _renderer.DisabledBkgrdBrush.Handle;
+                    } else {
+                        NativeMethods.SetBkColor(hDC, _renderer.BackColor.Value);
+                        m.Result = _renderer.BkgrdBrush.Handle;
+                    }
                     return;
                 }
                 if(backColor.IsSystemColor) {
@@ -162,6 +168,28 @@
             }
         }
 
+        private bool _readOnlyDisabledLook = true;
+
+        /// <summary>
+        /// Whether an enabled read-only box with the Window background is painted with the
+        /// renderer's disabled background color and brush, like a disabled box. Defaults to true;
+        /// when false it gets the renderer's normal background, as an editable box does. A change
+        /// repaints the control.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ReadOnlyDisabledLook {
+            get {
+                return _readOnlyDisabledLook;
+            }
+            set {
+                if(_readOnlyDisabledLook == value)
+                    return;
+                _readOnlyDisabledLook = value;
+                if(_control != null)
+                    _control.Invalidate();
+            }
+        }
+
 		protected override void Dispose(bool disposing) {
 			// Only the disposing path releases the cached brush and drops references; the
 			// IsDisposed check stops a second call from disposing the brush again.
